Several save tests can pass while the behaviour they are named for is broken. The version check passes if the language is never saved at all. The Windows global load runs on a profile that the test gives no records, and only checks that nothing throws. The slot reload goes through the storage that has just written the file, the delete check looks only at the preview of the deleted slot, and the slot checks would accept a profile that reports every warp as active. Make these tests fail when saving, loading or deleting really goes wrong, without loosening any existing check.

The common fault in these tests is that they look at an end state which a broken save path can also produce. A test for a save system is worth having only if losing data turns it red, so for each one I ask what the simplest broken implementation would be and whether the assertions notice it.

The version test is the clearest case. It sets CurrentLang to "de", finds the file through SaveFolder, swaps Version19 for Version18 in the text and asserts that a new manager has a null language. Null is also what a profile holds when the language has never been written, so the test cannot tell a refused file from a file that lacks the value.

Take a save that drops the language. Under the present lines "de" is set, the file is written without it, the version is swapped, the new manager reads null and Assert.Null passes. Under the new lines a manager is started on the untouched file first and its language is compared with "de"; it gets null there and the test fails before the version is touched. With a working save, that control passes and the null at the end then means that the version made the difference.

The swap itself deserves a check too. Replace returns the text unchanged when it finds nothing, and the failure would then appear at the last assertion as a language that should have been null, which points at the loader. Asserting that the text contains Version19 before the swap puts the blame on the test's own setup. I read the text after the control manager has started, so it does not matter whether starting a manager writes the file again.

I also want the refusal to cover more than one field. A loader that skips the language but still takes the records from an old file satisfies the present assertion. Comparing the best time, the killed count, the cards and the achievements with those of a new GlobalProfile closes that, and it avoids hard-coding defaults that I would otherwise have to guess. This relies on the version check refusing the whole file, which the test's name and its comment both say; if some record is deliberately carried across versions, this is where it will show and has to be checked.

The Windows global load has a different weakness. Its name speaks of uploading again, yet the test saves the profile just as the manager starts with it, in an empty temp folder, so there is probably no card, achievement or best time for the load to work on. A fault that needs at least one achievement in the file would never be reached. A load that returned at once without reading anything would also pass, because Record.Exception gives null for it.

So the profile needs records before it is saved, and the loaded profile needs to be kept in a variable and inspected. Both this test and the version test want the same four records, which is why I put the setting and the checking into a pair of small helpers, SetRecords and AssertRecords. They use a time of 603.5, a count of 2, card 25 and the Elementary achievement. I use Contains for the two collections and not Single, because the helper should not claim that unlocking a card can never bring anything else with it. I expect an achievement to be recorded on Windows as on the other platforms, and the helper now says so.

The slot round trip is better off, since the check for the Timers element proves that the file has been rewritten. Two gaps remain. The file holds the hand-written document when Save runs, so a Save that patched the existing document and forgot a section would leave the old section in place, and the reload would find it. Deleting the file first means everything read afterwards has come from Save. A storage has to be able to save a slot that has no file yet, so this should ask nothing unusual of it.

The other gap is that the reload goes through the same ProFileInterface object that performed the save. If that object kept the document in memory, the reload would prove nothing about the disk. Starting a second manager and loading through its storage and its global profile is what happens when the game is opened again. I considered reading the XML in the test and comparing elements, but that would tie the test to the layout of the file, while the parsed profile is what players depend on.

In the preview test, Delete is judged by its return value and by the preview of the same slot. Neither says that the file is gone, and neither would notice a Delete that wiped the other slots as well. The second is the worse fault for a player. With slots 1 and 2 both on disk, I can assert that the file of slot 1 no longer exists, that slot 2 still holds exactly the text written to it, and that its preview still shows 3 hearts.

The order of writing matters a little there. I write slot 2 first and ask for the preview of slot 1 before it has a file, which catches a preview that ignores the slot number. I do not ask for a preview before anything has been written, because the save folder may not exist at that point and behaviour without it is a separate question.

AssertSlot has a smaller version of the same problem. It checks that warp 4 is active and never that any warp is inactive. If IsWarpActive returned true for every number, the present expression would be true and true, and pass. With the new lines IsWarpActive(3) also returns true, Assert.False rejects it and the test fails. I take 3 as the number because it lies below the known warp, so no assumption about an upper limit is involved.

The neighbouring lines get the matching negatives. The explored room is compared only with the same coordinates on floor 0, so a lookup that mixed up x and y could slip through; asking for (3, 2) on floor 1 covers that. The chest is compared only with (3, 3) on the same floor, so a lookup that ignored the floor would pass; asking for (2, 3) on floor 0 covers that. I also split the joined conditions in these lines, because a failed Assert.True over two terms does not say which one was wrong.

Everything stays inside the tests, and each existing expectation is still asserted, some of them in separate statements. What the tests should pin down afterwards is simple to state: a saved value comes back from disk through a fresh manager, a file of another version contributes nothing, and deleting one slot leaves the other alone. If one of the stricter checks fails when first run, the storage needs looking at before the assertion does.

@@ -92,6 +92,23 @@
         while (id.Step()) { }
     }
 
+    /// <summary>Gives a global profile the records that AssertRecords looks for.</summary>
+    static void SetRecords(GlobalProfile global)
+    {
+        global.FastestFireIce = 603.5f;
+        global.JennysKilled = 2;
+        global.UnlockCard(25);
+        global.UnlockAchivement(Achivement.Elementary);
+    }
+
+    static void AssertRecords(GlobalProfile global)
+    {
+        Assert.Equal(603.5f, global.FastestFireIce);
+        Assert.Equal(2, global.JennysKilled);
+        Assert.Contains(25, global.OwnedCards);
+        Assert.Contains(Achivement.Elementary, global.Achivements);
+    }
+
     static Profile Loaded(IProFileInterface files, int slot, GlobalProfile global)
     {
         // Start runs before Load, and the load must report success.
@@ -109,10 +126,18 @@
         // IceWandUnlocked is false because Slot's Progress has no entry for it.
         Assert.True(p.FireSwordUnlocked.Value && !p.IceWandUnlocked.Value);
         Assert.Equal(700f, p.DefeatedCastleBoss.Time);
-        Assert.True(p.LostIceWand && p.IsWarpActive(4));
-        // Floor 0 with the same coordinates must not count as explored.
-        Assert.True(p.IsRoomExplored("CAVE", 1, 2, 3) && !p.IsRoomExplored("CAVE", 0, 2, 3));
-        Assert.True(p.IsChestOpen("CAVE", 1, new Core.Point(2, 3)) && !p.IsChestOpen("CAVE", 1, new Core.Point(3, 3)));
+        Assert.True(p.LostIceWand);
+        // Slot lists warp 4 only, so the one before it must stay inactive.
+        Assert.True(p.IsWarpActive(4));
+        Assert.False(p.IsWarpActive(3));
+        // Neither floor 0 with the same coordinates nor the swapped coordinates count as explored.
+        Assert.True(p.IsRoomExplored("CAVE", 1, 2, 3));
+        Assert.False(p.IsRoomExplored("CAVE", 0, 2, 3));
+        Assert.False(p.IsRoomExplored("CAVE", 1, 3, 2));
+        // The chest is open in its own room only, not in another room or on another floor.
+        Assert.True(p.IsChestOpen("CAVE", 1, new Core.Point(2, 3)));
+        Assert.False(p.IsChestOpen("CAVE", 1, new Core.Point(3, 3)));
+        Assert.False(p.IsChestOpen("CAVE", 0, new Core.Point(2, 3)));
         Assert.Equal(5, Assert.Single(p.CreateListOfUnlockedTriggers()).GroupID);
         Assert.Equal("CAVE", p.CurrentRoom.ZoneID);
         Assert.Equal(3, p.CurrentRoom.RoomY);
@@ -127,10 +152,15 @@
         var profile = Loaded(manager.ProFileInterface, 2, manager.GlobalProfile);
         AssertSlot(profile);
 
-        // Saving back adds a Timers element that Slot lacks, and reloading gives the same values.
+        // Without the hand-written file, everything on disk afterwards comes from Save.
+        File.Delete(path);
+        // Saving back adds a Timers element that Slot lacks.
         Run(manager.ProFileInterface.Save(profile, manager.GlobalProfile));
         Assert.Contains("<Timers", File.ReadAllText(path));
-        AssertSlot(Loaded(manager.ProFileInterface, 2, manager.GlobalProfile));
+
+        // Reloading through a second manager, as after a restart, gives the same values.
+        var reopened = StartProfileManager();
+        AssertSlot(Loaded(reopened.ProFileInterface, 2, reopened.GlobalProfile));
     }
 
     [Fact]
@@ -139,18 +169,30 @@
         var manager = StartProfileManager();
         var files = manager.ProFileInterface;
         var global = manager.GlobalProfile;
-        WriteSlot(manager, 1);
         SelectSaveLayer.SaveFileCheck check;
+
+        // With only slot 2 on disk, its file must not be taken for slot 1.
+        var kept = WriteSlot(manager, 2);
+        files.FastCheck(new Profile(1, global), out check);
+        Assert.False(check.Exists);
 
         // FastCheck reads the preview without a full load; CurrentHealth 6 is reported as 3
         // hearts.
+        var deleted = WriteSlot(manager, 1);
         files.FastCheck(new Profile(1, global), out check);
         Assert.True(check.Exists && check.Fire && !check.Ice);
         Assert.Equal(3, check.NumHearts);
-        // After Delete returns true, the preview reports that no file exists.
+        // After Delete returns true, the file is gone and the preview reports that none exists.
         Assert.True(files.Delete(new Profile(1, global)));
+        Assert.False(File.Exists(deleted));
         files.FastCheck(new Profile(1, global), out check);
         Assert.False(check.Exists);
+
+        // Deleting slot 1 leaves slot 2 as it was.
+        Assert.Equal(Slot, File.ReadAllText(kept));
+        files.FastCheck(new Profile(2, global), out check);
+        Assert.True(check.Exists);
+        Assert.Equal(3, check.NumHearts);
     }
 
     [Fact]
@@ -203,12 +245,17 @@
     public void AWindowsGlobalLoadReuploadsWithoutThrowing()
     {
         var manager = StartProfileManager();
+        // The file needs records in it, or the load has nothing to upload again.
+        SetRecords(manager.GlobalProfile);
         manager.SaveGlobal();
         var document = new System.Xml.XmlDocument();
         // Loads the saved global file into a fresh GlobalProfile; Record.Exception returns null
         // when nothing throws.
         document.Load(Path.Combine(SaveFolder(manager), manager.GlobalProfile.File));
-        Assert.Null(Record.Exception(() => new GlobalProfile().Load(document)));
+        var loaded = new GlobalProfile();
+        Assert.Null(Record.Exception(() => loaded.Load(document)));
+        // A load that gave up quietly would not throw either, so the records must have arrived.
+        AssertRecords(loaded);
     }
 
     [Fact]
@@ -216,13 +263,28 @@
     {
         var manager = StartProfileManager();
         manager.GlobalProfile.CurrentLang = "de";
+        SetRecords(manager.GlobalProfile);
         var path = Path.Combine(SaveFolder(manager), manager.GlobalProfile.File);
+
+        // The untouched file loads, so only the version can be the reason for a refusal below.
+        var current = StartProfileManager().GlobalProfile;
+        Assert.Equal("de", current.CurrentLang);
+        AssertRecords(current);
+
         // Rewrites the version tag in the saved file.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("Version19", "Version18"));
+        var text = File.ReadAllText(path);
+        Assert.Contains("Version19", text);
+        File.WriteAllText(path, text.Replace("Version19", "Version18"));
 
         var loaded = StartProfileManager().GlobalProfile;
         // A null language shows the file from another version was ignored.
         Assert.Null(loaded.CurrentLang);
+        // The records are those of a new profile as well, so no part of the file was taken over.
+        var untouched = new GlobalProfile();
+        Assert.Equal(untouched.FastestFireIce, loaded.FastestFireIce);
+        Assert.Equal(untouched.JennysKilled, loaded.JennysKilled);
+        Assert.Equal(untouched.OwnedCards, loaded.OwnedCards);
+        Assert.Equal(untouched.Achivements, loaded.Achivements);
     }
 
     [Fact]
